Getting a collection's package ids only looks at the collection itself: the packages it holds directly and those of its layers. A collection names its parent by id, but that link is never followed. So a caller who wants everything a collection effectively carries down the hierarchy has to walk the parents and merge the ids by hand. Add an opt-in way for the same call to also gather the packages of all parent collections up to the root, without repeated ids. Existing calls must keep returning exactly what they return now.

Today `GetCollectionPackagesIds` asks the container for the environment's manager, takes its repository and loads one collection with `GetCollection`. It then projects `CollectionPackages` to ids and unions them with the ids from every layer's `LayerPackages`. `ParentId` sits on the same class, documented as the parent collection's id and `Guid.Empty` when unset, but nothing here uses it. The one place that already knows how to turn a collection into package ids stops at the collection's own boundary.

I want to add an optional `includeParentCollections` parameter that defaults to false. The existing caller passes two arguments, so it compiles unchanged and gets the same list. With the default, the method returns the union of direct and layer package ids in the same order as now. To make that easy to see, I am moving that union into a private helper, `GetOwnPackagesIds`, and calling it for the requested collection. The non-parent path then performs exactly the projection it performs today.

I also considered a separate public method for the inherited case. That would duplicate the repository lookup and the union, and it would add a second name for what is really one question with a switch. Another option is to let callers walk `ParentId` themselves. That spreads the cycle handling and deduplication across callers, and this class is the one that knows what "a collection's packages" means.

The walk itself keeps the repository in a local so every level loads from the environment that was passed in, not the current one. The comment is adjusted to say "collections". Starting from the requested collection's `ParentId`, the method loads each parent, unions its own ids onto the running sequence, and moves to that parent's `ParentId`. It stops when the id is `Guid.Empty`. `Union` keeps first-seen order, so the collection's own ids come first, then the nearest parent's new ids, then those further up. Ids already seen are dropped. The existing comment about P1 and P2 moves with the helper, because it still describes exactly what the helper does.

There are two edge cases. First, stored data could make a parent chain loop back on itself, for example a collection whose parent's parent is the collection. A `HashSet<Guid>` seeded with `collectionId` and grown with `visited.Add(parentId)` in the loop condition ends the walk the first time an id repeats. Second, a `ParentId` that points at a collection the repository no longer has: the repository probably returns null there, since the XML repository treats a loaded collection as possibly null elsewhere. The walk stops at that point and keeps what it has gathered, rather than failing on the inherited part. The requested collection itself is still dereferenced as before, so that path behaves as it does today.

Here is an example. Collection C holds P1 directly and has a layer holding P1 and P2. Its parent B holds P3 directly and has a layer with P2. B's parent A holds P4, and A's `ParentId` is `Guid.Empty`. Today, and with the flag left off, the result is P1, P2. With the flag on, the result is P1, P2, P3, P4: P2 from B is dropped as already present, and the walk ends after A. If A's `ParentId` pointed back at C instead, the output would be the same, because C's id is already in the visited set.

Beyond the method, the `ParentId` doc comment should say that this method follows the link when asked. The file header, which says a collection names its parent by id, should note the same. The header's description of loading through the container, manager and repository stays true.

A test should pin down four things: the two-argument call returns the same ids in the same order as before; the flag adds parent ids nearest-first with no duplicates; a looping chain terminates; and a missing parent ends the walk without throwing.

@@ -6,7 +6,7 @@
  * through small wrapper objects, and layers reach packages the same way. GetLayer and
  * GetCollectionPackagesIds load through the application context's container: the environment's
  * manager, then its repository. A computer names its collection by id, and a collection names its
- * parent and its event map by id.
+ * parent and its event map by id; GetCollectionPackagesIds can follow the parent link on request.
  */
 using BraviDor.Data.BusinessObjects;
 using BraviDor.Data.BusinessObjects.Cloning;
@@ -76,7 +76,8 @@
     public string Metadata { get; set; }
 
     /// <summary>
-    /// Id of the parent collection; Guid.Empty where nothing sets it.
+    /// Id of the parent collection; Guid.Empty where nothing sets it. GetCollectionPackagesIds
+    /// follows this link upward when asked to include the packages of parent collections.
     /// </summary>
     public Guid ParentId { get; set; }
 
@@ -96,18 +97,47 @@
     public static AmCollection NewCollection(Guid environmentId) => new() { EnvironmentId = environmentId };
 
     /// <summary>Gets the ids of the collection's packages and of its layers' packages.</summary>
-    public static List<Guid> GetCollectionPackagesIds(Guid collectionId, Guid environmentId)
-    {
-        // The collection is loaded from the repository of the given environment, not the current
+    /// <param name="includeParentCollections">
+    /// When true, the packages of the parent collections, up to the root, follow those of the
+    /// collection itself, nearest parent first, each id once.
+    /// </param>
+    public static List<Guid> GetCollectionPackagesIds(Guid collectionId, Guid environmentId, bool includeParentCollections = false)
+    {
+        // The collections are loaded from the repository of the given environment, not the current
         // one.
-        var collection = ApplicationContext.Current.GetContext<IDataManagerContainer>().GetById(environmentId).Repository.GetCollection(collectionId);
-        // Union drops repeated ids: a package P1 held directly and also in one of the collection's
-        // layers, beside a package P2 only in a layer, gives the list P1, P2, with P1 once.
-        // Package ids come first, then those found only through layers.
-        return collection.CollectionPackages.Select(p => p.Package.Id)
-            .Union(collection.CollectionLayers.SelectMany(l => l.Layer.LayerPackages).Select(p => p.Package.Id))
-            .ToList();
-    }
+        var repository = ApplicationContext.Current.GetContext<IDataManagerContainer>().GetById(environmentId).Repository;
+        var collection = repository.GetCollection(collectionId);
+        var packageIds = GetOwnPackagesIds(collection);
+        if (!includeParentCollections)
+        {
+            return packageIds.ToList();
+        }
+
+        // Each collection is visited once, so a parent chain that loops back ends instead of running
+        // forever; a parent the repository does not return ends the walk as well.
+        var visited = new HashSet<Guid> { collectionId };
+        var parentId = collection.ParentId;
+        while (parentId != Guid.Empty && visited.Add(parentId))
+        {
+            var parent = repository.GetCollection(parentId);
+            if (parent == null)
+            {
+                break;
+            }
+
+            packageIds = packageIds.Union(GetOwnPackagesIds(parent));
+            parentId = parent.ParentId;
+        }
+
+        return packageIds.ToList();
+    }
+
+    // Union drops repeated ids: a package P1 held directly and also in one of the collection's
+    // layers, beside a package P2 only in a layer, gives the list P1, P2, with P1 once.
+    // Package ids come first, then those found only through layers.
+    private static IEnumerable<Guid> GetOwnPackagesIds(AmCollection collection) =>
+        collection.CollectionPackages.Select(p => p.Package.Id)
+            .Union(collection.CollectionLayers.SelectMany(l => l.Layer.LayerPackages).Select(p => p.Package.Id));
 }
 
 public class AmCollectionLayer
